A user can override a view, but overriding only the master layout has no effect. When the view itself is not overridden, the user's master is never looked up and the stock view and layout are used. Users should be able to customise just the layout.

Today FindView looks for the view only in the user's mapped locations. The master is resolved only inside the branch where that lookup succeeds. When viewPath comes back empty, control falls through to base.FindView, and the stock Razor engine resolves both the view and masterName from the stock locations. Take controller Home, view Index and master _Layout, where the user has a copy of _Layout in their resource path but no Index. The result is the stock Index with the stock _Layout, and the user's layout is silently ignored. A user who only wants their own layout has to copy every view to get it.

The engine already has what it needs. FindOveriddenPath with VirtualMasterLocationFormats and VirtualAreaMasterLocationFormats finds the user's master. FindOveriddenPath with the plain ViewLocationFormats and AreaViewLocationFormats finds the stock view, which is the same trick the existing code uses for the stock master fallback. So I add an alternative branch that runs when no override view is found and a master name was passed. If the user's master exists and the stock view is found, the engine returns CreateView with the stock view path and the overridden master, and records a serviced request as it does for an override view. With the example above, the result becomes the stock Index rendered with the user's _Layout. If the user has an Index override, the existing branch still wins unchanged.

The stock view lookup passes false for the cache flag. Its cache key is built from controller, area, view name and user id, which is exactly the key the override view lookup uses, so caching it would let a stock path answer later override lookups. The existing stock master lookup avoids the cache for what is probably the same reason. If masterName is empty, or the user has no master override, or the stock view cannot be found, the base engine still handles the call as before. An absolute view name is mapped to the user path by FindOveriddenPath even with stock formats, so that case returns null and also falls back to base. Two comments need updating: the one saying master resolution is skipped, and the one saying only an override view counts as serviced.

A test should check that a master-only override gives the stock view path with the user's master. It should check that an override view still takes precedence, and that a call without a master name still reaches the base engine.

@@ -52,8 +52,8 @@
 
                 if (currentUser != null)
                 {
-                    // The view is searched only in the user's locations. If none holds it, master
-                    // resolution is skipped and the base engine handles both.
+                    // The view is searched first in the user's locations. If none holds it, only an
+                    // overridden master can still apply; otherwise the base engine handles both.
                     var viewPath = FindOveriddenPath(currentUser.Value, controllerContext, viewName, useCache, VirtualViewLocationFormats(currentUser.Value), VirtualAreaViewLocationFormats(currentUser.Value));
                     var masterPath = masterName;
                     if (!String.IsNullOrEmpty(viewPath))
@@ -73,9 +73,24 @@
                                 }
                             }
                         }
-                        // Counts a serviced request only when an override view was found.
+                        // Counts a serviced request only when an override was found.
                         FeydraApplication.UserRepo.ServicedUserRequest(currentUser.Value);
                         return new ViewEngineResult(CreateView(controllerContext, viewPath, masterPath), this);
+                    }
+                    else if (!String.IsNullOrEmpty(masterName))
+                    {
+                        // Only the master is overridden: pair it with the stock view. The stock view
+                        // is looked up without the cache because its key matches the override view's.
+                        var overriddenMaster = FindOveriddenPath(currentUser.Value, controllerContext, masterName, useCache, VirtualMasterLocationFormats(currentUser.Value), VirtualAreaMasterLocationFormats(currentUser.Value));
+                        if (!String.IsNullOrEmpty(overriddenMaster))
+                        {
+                            var stockViewPath = FindOveriddenPath(currentUser.Value, controllerContext, viewName, false, ViewLocationFormats, AreaViewLocationFormats);
+                            if (!String.IsNullOrEmpty(stockViewPath))
+                            {
+                                FeydraApplication.UserRepo.ServicedUserRequest(currentUser.Value);
+                                return new ViewEngineResult(CreateView(controllerContext, stockViewPath, overriddenMaster), this);
+                            }
+                        }
                     }
                 }
             }
